The linear dimension checks in the integration tests only look at the sketch once, right after the dimension is added. A line that already had the requested length passes without ever being driven, and a dimension whose driven state is unknown passes as driving. The endpoints are also only ever dimensioned in one order. The checks should prove that the line follows the dimension when its value later grows or shrinks, for both endpoint orders. Only a dimension reported as driving should count as driving, in every test that checks this. Existing test calls must keep working, and failures should say which case broke.

AssertLinearDimensionDrivesLine promises in its name that the dimension drives the line, but it observes one moment only. It draws the line, adds the dimension, reads the endpoints and compares the measured quantity with valueMm. Nothing afterwards changes the dimension, so the helper never sees the line respond to it.

The gap is concrete for the line it draws. The deltas are 30 and 40 mm, so the endpoints are 50 mm apart before anything is dimensioned. If a caller passes 50 with a measure that returns the full distance, the assertion that the line is moved to the value holds although nothing has moved. The same happens with 30 for a measure that returns the X delta, or with 40 for the Y delta.

The state check in AssertDrivingDimension does not close that gap completely. It fails only when DrivenState equals swDimensionDriven, so an unknown state is accepted as driving. In the 50 mm example, a dimension in the unknown state that holds 50 mm and does not constrain the line passes both the driving check and the measurement.

One remedy would be a precondition that the line must not already measure valueMm. I decide against it for two reasons. It could reject a value that a test legitimately passes today, and it would still observe only one solve. A dimension that places the line once and then loses its hold would get through.

Changing the value of the existing dimension and measuring again is a stronger test, because it checks the behaviour that the word driving stands for. After the checks at the original value, I set the dimension to 1.25 times valueMm and then to 0.75 times valueMm. Each time I assert the state, the held value and the measured line. Whatever positive value the caller chooses, both new targets differ from the original value, so a line that stays where it is cannot satisfy them.

With valueMm at 50 and a full-distance measure, the present lines accept a line that stays at 50 mm throughout. Under the new lines the first target is 62.5 mm and the second is 37.5 mm, so the same motionless line fails at 62.5. With valueMm at 60 and a measure of the X delta, the line has to go from 30 mm to 60, then to 75 and then to 45.

I use factors rather than a fixed step in millimetres because they scale with whatever the caller asks for. A fixed decrement could reach zero or go below it for a small dimension. Staying within a quarter of the original value also keeps the solver well away from a collapsed line, where a delta could change sign and the measure would report something unrelated to the dimension.

The new value is written through SystemValue, the property that AssertDrivingDimension already reads and converts with UnitConverter.ToMm. That property is in metres, so the millimetre value is multiplied by 0.001 before it is assigned, and 62.5 mm becomes 0.0625. I expect the active sketch to solve as soon as the value is assigned, which is how a dimension value is normally changed while a sketch is open. This still has to be confirmed in a live session, since the follow-up measurements depend on it.

The second blind spot is the order of the endpoints. The dimension is always built with first as dLine.end and second as dLine.start. A conversion that handles only that order correctly would not be noticed, although a user may pick the two points either way round. Running the whole check with first and second swapped covers this without asking anything more of the callers.

Each order needs its own SketchFixture. If both dimensions went on the same line, the second would meet a line that the first already constrains, and it would probably be redundant or driven. So the existing four-parameter helper becomes a short method that calls a five-parameter overload twice, and each call creates and disposes its own fixture. The order used today runs first, so a failure in the existing case still appears before one in the new case.

I do not reverse the drawn line as well. The measure functions receive end minus start, and both deltas are positive for the current line. A caller may simply return one of them without taking an absolute value, so reversing the line could fail a correct test. Swapping the dimension's arguments leaves those deltas alone.

The stricter state check belongs in AssertDrivingDimension itself, not in the linear helper, because that method claims that the dimension is driving for every test that uses it. The point dimension test calls AssertDrivingDimension(dim, 30.0) directly, so it gets the stricter rule too. A driving dimension created there should already report swDimensionDriving, but the point and diameter tests are worth running together with the linear ones for this reason.

With two orders and three values per order, a bare message such as "The dimension should hold the value" no longer tells the reader what failed. I therefore give AssertDrivingDimension an optional context string that is appended to its messages. It defaults to an empty string, so two-argument calls compile as before and keep their message texts. The linear helper passes the endpoint order and, after a change, the new value in millimetres.

The tests should pin down that the original value is still reached within 1e-6 mm, that the type code is still the one the caller expects, and that the line matches both later values within the same tolerance. The type is checked before the value is changed, so a wrong orientation is reported as such and not as a line that fails to follow. The cost is a second sketch for each linear test, which I accept because the two orders are independent cases.

@@ -5,7 +5,9 @@
  * both register the sketch context for a token and unregister it in finally, so the token is valid
  * only inside those blocks. AssertLinearDimensionDrivesLine combines AddDimension with
  * AssertDrivingDimension and takes an orientation factory and a measure function, so one helper
- * serves several orientations.
+ * serves several orientations. It runs once for each order of the line's endpoints, and after the
+ * first checks it changes the dimension's value and measures the line again, because a line that
+ * merely has the right length once is no proof that the dimension drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     {
         /// <summary>
         /// Draws a diagonal line, adds a driving linear dimension with the given orientation
-        /// and value to it, and checks the dimension's type and that the line now measures
-        /// the value. "measure" turns the endpoint deltas in millimetres into the quantity
+        /// and value to it, and checks the dimension's type, that the line now measures the
+        /// value and that it follows when the dimension is changed afterwards. All of this is
+        /// done for both orders of the line's endpoints.
+        /// "measure" turns the endpoint deltas in millimetres into the quantity
         /// the orientation dimensions.
         /// </summary>
         private void AssertLinearDimensionDrivesLine(
@@ -33,6 +37,28 @@
             double valueMm,
             Func<double, double, double> measure)
         {
+            // Each order gets a sketch of its own, so that the second dimension is not added to a
+            // line that the first one already constrains.
+            AssertLinearDimensionDrivesLine(orientation, type, valueMm, measure, endFirst: true);
+            AssertLinearDimensionDrivesLine(orientation, type, valueMm, measure, endFirst: false);
+        }
+
+        /// <summary>
+        /// Does the check for one order of the endpoints: "endFirst" makes the line's end the
+        /// first point of the dimension and its start the second, otherwise they are swapped.
+        /// </summary>
+        private void AssertLinearDimensionDrivesLine(
+            Func<dynamic, dynamic> orientation,
+            swDimensionType_e type,
+            double valueMm,
+            Func<double, double, double> measure,
+            bool endFirst)
+        {
+            // Appended to the failure messages, so that they tell the two orders apart.
+            string order = endFirst
+                ? " (first: end, second: start)"
+                : " (first: start, second: end)";
+
             // The fixture is disposed only when the method returns, so the line and the dimension
             // stay readable for the assertions below.
             using var fixture = new SketchFixture(_swApp);
@@ -49,46 +75,93 @@
                 Assert.That(lines.Count, Is.EqualTo(1), "Expected the line in the read sketch");
                 var dLine = lines[0];
 
+                // Only the roles in the dimension are swapped; the line itself is always drawn in
+                // the same direction, so the deltas passed to measure keep their signs.
+                dynamic first = endFirst ? dLine.end : dLine.start;
+                dynamic second = endFirst ? dLine.start : dLine.end;
+
                 // The measure function gets end minus start in millimetres, which is 30 and 40 for
                 // this line before it moves, so a measure that returns one delta differs from the
                 // 50 mm distance between the endpoints.
                 return design.LinearDimension(
-                    first: dLine.end, second: dLine.start, orientation: orientation(design), value: valueMm,
+                    first: first, second: second, orientation: orientation(design), value: valueMm,
                     is_driving: true,
                     text_position: design.EphemeralPoint(x: 40, y: 20, z: 0));
             });
 
-            // The endpoints are read after AddEntity, so they show where the driving dimension
-            // moved the line.
+            AssertDrivingDimension(dispDim, valueMm, order);
+            AssertLineMeasures(line, valueMm, measure, order);
+            // The expected type comes from the caller, so each orientation is checked against its
+            // own type code.
+            Assert.That(dispDim.Type2, Is.EqualTo((int)type), "Unexpected dimension type" + order);
+
+            // The line may have measured valueMm before it was dimensioned. Both values below
+            // differ from valueMm, one larger and one smaller, so a line that does not follow the
+            // dimension cannot pass.
+            foreach (double factor in new[] { 1.25, 0.75 })
+            {
+                double changedMm = valueMm * factor;
+                string context = $" after a change to {changedMm} mm{order}";
+
+                SetDimensionValue(dispDim, changedMm);
+
+                AssertDrivingDimension(dispDim, changedMm, context);
+                AssertLineMeasures(line, changedMm, measure, context);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the quantity "measure" takes from the line's current endpoints is the
+        /// value in millimetres. "context" is appended to the failure message.
+        /// </summary>
+        private static void AssertLineMeasures(
+            SketchLine line,
+            double valueMm,
+            Func<double, double, double> measure,
+            string context)
+        {
+            // The endpoints are read on every call, so they show where the dimension has moved
+            // the line by now.
             var start = (SketchPoint)line.GetStartPoint2();
             var end = (SketchPoint)line.GetEndPoint2();
             double measured = measure(
                 UnitConverter.ToMm(end.X - start.X),
                 UnitConverter.ToMm(end.Y - start.Y));
 
-            AssertDrivingDimension(dispDim, valueMm);
             Assert.That(measured, Is.EqualTo(valueMm).Within(1e-6),
-                "The line should be moved to the value");
-            // The expected type comes from the caller, so each orientation is checked against its
-            // own type code.
-            Assert.That(dispDim.Type2, Is.EqualTo((int)type), "Unexpected dimension type");
+                "The line should be moved to the value" + context);
         }
 
         /// <summary>
         /// Checks that the dimension exists, is driving and holds the value in millimetres.
-        /// </summary>
-        private static void AssertDrivingDimension(DisplayDimension dispDim, double valueMm)
-        {
-            Assert.That(dispDim, Is.Not.Null, "AddEntity should create the dimension");
+        /// "context" is appended to the failure messages.
+        /// </summary>
+        private static void AssertDrivingDimension(
+            DisplayDimension dispDim, double valueMm, string context = "")
+        {
+            Assert.That(dispDim, Is.Not.Null, "AddEntity should create the dimension" + context);
 
             var dim = (Dimension)dispDim.GetDimension2(0);
-            // Only the driven state fails here; any other DrivenState value passes as driving.
-            Assert.That(dim.DrivenState, Is.Not.EqualTo((int)(swDimensionDrivenState_e.swDimensionDriven)),
-                "The dimension should be driving");
+            // Only the driving state passes here; an unknown state fails just as the driven one
+            // does.
+            Assert.That(dim.DrivenState, Is.EqualTo((int)swDimensionDrivenState_e.swDimensionDriving),
+                "The dimension should be driving" + context);
             Assert.That(
                 UnitConverter.ToMm(dim.SystemValue),
                 Is.EqualTo(valueMm).Within(1e-6),
-                "The dimension should hold the value");
+                "The dimension should hold the value" + context);
+        }
+
+        /// <summary>
+        /// Changes the value of an existing dimension to the given value in millimetres.
+        /// </summary>
+        private static void SetDimensionValue(DisplayDimension dispDim, double valueMm)
+        {
+            // SystemValue is in metres.
+            const double metresPerMm = 0.001;
+
+            var dim = (Dimension)dispDim.GetDimension2(0);
+            dim.SystemValue = valueMm * metresPerMm;
         }
 
         /// <summary>
